When the event wait fails with anything other than a timeout, the watcher logs the error and its thread quietly ends. The owner keeps believing it is watching and gets no more events, with no way to find out. Owners such as a process monitor need to learn when watching has stopped on its own, and get the error, so they can react, for example by restarting or reporting. They also need a way to ask whether the watcher is still running. Owners that subscribe only to new events should see no difference.

Today the wait loop in `WaitForEvent` calls `WaitForNextEvent` with the one-second timeout. It catches `ManagementException` and continues only when `e.ErrorCode == ManagementStatus.Timedout`. For any other status it logs "Error while waiting for events" and returns. The thread then ends, but `_isActive` stays true and nothing outside the class learns what happened. From the owner's side, a watcher that failed looks exactly like one that is still waiting on a quiet system. The process monitor that builds two of these watchers, one for new processes and one for stopped ones, would simply stop tracking processes.

The fix belongs in this class, because only the wait thread knows the loop has ended. I want two things. The first is a notification that carries the exception, raised when the loop gives up. The second is a property the owner can poll to find out whether the wait thread is still alive. For the notification I use the standard `ErrorEventArgs` from `System.IO`, which wraps an `Exception`. That needs a new `using System.IO;`. It saves inventing another args type next to `WmiEventArgs`. The new event is `WatchFailed`, an `EventHandler<ErrorEventArgs>`, and it is raised through a helper shaped like `InvokeNewEvent`. The helper copies the delegate to a local, returns when there is no handler, and logs and swallows any handler exception, so a faulty handler cannot take the thread down in a new way.

I considered the other route the code suggests, which is to leave things alone and let owners rely on the log. That is what happens now, and it is exactly the gap. I also considered restarting the inner watcher automatically inside the loop. That would hide repeated failures and pick a retry policy for every owner. Reporting the failure and letting the owner decide is the smaller change, and it is the more honest one.

In the failure branch I now clear `_isActive` before raising the event. That keeps the flag truthful, and the comment on `_isActive` has to change, because it says only Start and Stop set the flag. The comment above the catch and the header comment also get a sentence about the failure being reported, since both currently describe the wait simply ending.

The awkward edge case is a handler that calls `Stop`. `WatchFailed` runs on the wait thread, and `Stop` calls `_waitThread.Join()`. A thread joining itself blocks forever, so a natural "stop on failure" handler would deadlock. I guard the join with `_waitThread != Thread.CurrentThread`. This is safe because the wait thread has already left `WaitForNextEvent` when it raises the event, so the existing promise holds: no wait is in progress when `_innerWatcher.Stop()` runs. I extend the comment above the join to say so. `Dispose` calls `Stop`, so a handler that disposes the watcher is covered by the same guard.

Restarting from inside the handler is a different matter. `Start` would start the inner watcher again and replace `_waitThread` while the old thread is still unwinding. I have not checked how the inner watcher behaves when started twice without a stop, so the event's doc comment advises restarting from another thread. Calling `Stop` from the handler is explicitly allowed.

`IsRunning` reads `_waitThread` into a local and returns `thread != null && thread.IsAlive`. Before `Start` it is false. After `Start` it is true. After `Stop` it is false, because `Stop` joins the thread. After a failure it becomes false once the handler has returned and the loop has exited. Inside a `WatchFailed` handler it is still true, because the handler runs on that same thread. I say this in the property's comment rather than leave it as a surprise.

Two examples. First, a wait that times out: the status is `ManagementStatus.Timedout`, the loop continues, `_isActive` stays true and no new event is raised. This is the same under the old and the new lines. Second, a wait that fails with any other status: under the present lines the error is logged, the thread returns, `_isActive` remains true and the owner hears nothing. Under the new lines the error is logged, `_isActive` becomes false, and `WatchFailed` handlers receive an `ErrorEventArgs` whose `GetException()` returns that same `ManagementException`. Then the thread returns and `IsRunning` turns false.

Nothing existing changes for current owners. The process monitor only subscribes to `NewEvent`, calls `Start`, then unsubscribes and calls `Dispose`. Those paths behave as before. The join guard only matters when `Stop` runs on the wait thread, and before this change only a `NewEvent` handler on that thread could reach `Stop`. Only `ManagementException` is handled, as before. Other exception types still escape the loop unchanged, and widening that is a separate decision.

A test should fake or force a non-timeout failure and check that `WatchFailed` fires once with the same exception. It should check that `IsRunning` becomes false afterwards, and that a handler calling `Stop` returns instead of hanging. A second case should check that a handler that throws is logged and does not stop the thread from ending normally. A third should check that `IsRunning` is false before `Start`, true after it, and false after `Stop`.

@@ -3,11 +3,14 @@
  * starts the inner watcher and then a thread that blocks in WaitForNextEvent with a one-second
  * timeout, so the active flag is rechecked about once a second. Stop clears the flag, waits for
  * the thread to end and then stops the inner watcher, so it can take up to about a second. Handler
- * exceptions are logged and swallowed, so the loop keeps running. Dispose calls Stop and then
- * releases the inner watcher.
+ * exceptions are logged and swallowed, so the loop keeps running. If waiting fails with anything
+ * other than a timeout, the loop ends and WatchFailed is raised on the wait thread with the error,
+ * so the owner learns that no further events will arrive. Dispose calls Stop and then releases the
+ * inner watcher.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Management;
 using System.Threading;
 using log4net;
@@ -21,11 +24,19 @@
         private readonly ManagementEventWatcher _innerWatcher;
         private Thread _waitThread;
         /// <summary>
-        /// Set by Start and Stop on the caller's thread and read by the wait thread.
+        /// Set by Start and Stop on the caller's thread and read by the wait thread, which also
+        /// clears it when waiting fails.
         /// </summary>
         private bool _isActive;
 
         public event EventHandler<WmiEventArgs> NewEvent;
+
+        /// <summary>
+        /// Raised on the wait thread when waiting for events fails with an error other than a
+        /// timeout. No further NewEvent follows until the watcher is stopped and started again.
+        /// Handlers may call Stop, but should restart the watcher from another thread.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> WatchFailed;
 
         private void InvokeNewEvent(WmiEventArgs args)
         {
@@ -42,6 +53,35 @@
             catch (Exception e)
             {
                 Log.Error("Error while invoking \"NewEvent\" handler", e);
+            }
+        }
+
+        private void InvokeWatchFailed(Exception error)
+        {
+            var handler = WatchFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ErrorEventArgs(error));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while invoking \"WatchFailed\" handler", e);
+            }
+        }
+
+        /// <summary>
+        /// True while the wait thread is alive: after Start until the loop has ended because of
+        /// Stop or a failure. It is still true inside WatchFailed handlers.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var thread = _waitThread;
+                return thread != null && thread.IsAlive;
             }
         }
 
@@ -80,10 +120,13 @@
                 }
                 catch (ManagementException e)
                 {
-                    // A timeout only lets the loop recheck _isActive; any other error ends the wait.
+                    // A timeout only lets the loop recheck _isActive; any other error ends the wait
+                    // and is reported to WatchFailed handlers.
                     if (e.ErrorCode == ManagementStatus.Timedout)
                         continue;
                     Log.Error("Error while waiting for events", e);
+                    _isActive = false;
+                    InvokeWatchFailed(e);
                     return;
                 }
             }
@@ -95,8 +138,9 @@
 
             _isActive = false;
             // Allows Stop on a watcher that was never started; the thread is joined before the
-            // inner watcher stops, so no wait is still in progress.
-            if (_waitThread != null)
+            // inner watcher stops, so no wait is still in progress. A WatchFailed handler runs on
+            // the wait thread itself, which has already left its wait, so it is not joined.
+            if (_waitThread != null && _waitThread != Thread.CurrentThread)
                 _waitThread.Join();
 
             _innerWatcher.Stop();
